The open or closed state of the emoji panel in CanvasGameSetting is spelled out more than once. The toggle click handler and the panel reset each set the open flag, the background block and the emoji layout on their own, partly through two tiny open and close methods that touch only the layout. Anyone changing how the panel opens or closes has to keep these copies in step by hand. The state should be applied in one place, so that flag, block and layout cannot drift apart. What the player sees when toggling or resetting must stay the same.

The emoji panel has three pieces of state that belong together: the `_isEmojiPanelOpen` flag, the `_btnBlock` object and the `_emojiLayout` object. When the panel is open, the flag is true and both objects are active; when it is closed, the flag is false and both are inactive. Nothing in the present code states that rule as a unit. It has to be pieced together from two methods that each carry it out in their own way.

`OnClickEmojiToggle` flips the flag, sets the block from the flag, and then branches on the same flag to call either `OpenEmojiPanel` or `CloseEmojiPanel`. Those two methods differ only in the boolean they pass to `_emojiLayout.SetActive`. So the branch turns a boolean into a choice of method, and the chosen method turns it straight back into a boolean. The if/else adds length without adding a decision.

`ResetEmojiPanel` does the closing half again by hand: it calls `CloseEmojiPanel`, sets the flag to false and deactivates the block. Its comment explains that clearing the flag and hiding the block together is what makes the next toggle open the panel. That is a real requirement, but it is kept by one method remembering to do all three steps, not by the structure of the code.

The names make this easier to get wrong. `CloseEmojiPanel` sounds as if it closes the panel, yet it only hides the layout. A caller who used it alone would leave the flag true and the block active. The next toggle would then flip the flag to false and hide a layout that is already hidden, so the player would need a second click to see the panel again. No such call exists in the lines I am working on, but the method invites it, and I prefer not to keep a helper whose name promises more than it does.

The fix I settle on is a single private method, `SetEmojiPanelOpen(bool isOpen)`, that assigns the flag and passes the same value to the block and the layout. `OnClickEmojiToggle` becomes one call with the negated flag, and `ResetEmojiPanel` becomes one call with false. `OpenEmojiPanel` and `CloseEmojiPanel` then have no purpose left and go away. Both are private, so no other class can depend on them, and their only uses are in the two methods I am rewriting.

I consider merely replacing the branch with `_emojiLayout.SetActive(_isEmojiPanelOpen)` and leaving the reset alone. That would shorten the toggle but keep two copies of the rule, which is the actual problem. I also consider dropping `ResetEmojiPanel` and having its callers pass false directly. It is probably called from several event paths, and there the name says why the panel closes, so I keep it as a thin wrapper and leave those callers untouched. Turning the flag into a property with side effects in its setter is another option, but the class uses plain fields and small methods, and a hidden side effect on assignment would be harder to read.

Take a click while the panel is closed. Today the flag goes from false to true, the block is activated, the branch picks `OpenEmojiPanel`, and the layout is activated. With the new method, `!_isEmojiPanelOpen` evaluates to true before the call, so `isOpen` is true, the flag becomes true, and the block and then the layout are activated. The values and the order match exactly. A second click passes false and turns all three off, again in the order used today.

Now take a reset while the panel is open. Today the layout is hidden first, then the flag becomes false, then the block is hidden. Afterwards the flag changes first, then the block, then the layout. The final values are identical: false, inactive, inactive. The order inside this one synchronous call does shift, which would matter only if a component on the layout reacted to being disabled by reading the block or the flag. I consider that unlikely, and the toggle already closes in the new order, so any such component already meets it. Resetting a panel that is already closed writes the same values again and remains harmless.

The scope stays inside the private emoji panel handling. The rest of the program registers `CanvasGameSetting` by its type, and a test taps `btn_Conditions` on it; neither goes through the methods I am changing. The layout may also be shown or hidden elsewhere in the class for other reasons, such as chat availability, and I leave that alone because it concerns whether chat may be seen at all, not whether the player has toggled the panel. The short comment on the flag therefore says who changes it and with what, and does not claim that the layout is always visible while the flag is true.

A test should pin down the behaviour through the buttons, not through the private method. Tapping the chat button once should show both the block and the layout, and tapping the block should hide both. The most valuable case is the one the old comment describes: open the panel, trigger a reset, then tap the chat button once and check that the panel opens on that single tap. That covers the flag as well as the two objects, since a stale flag would show up there as a click that does nothing visible.

@@ -55,6 +55,10 @@
         private GameObject _emojiLayout;
         private RectTransform[] _emojiRects;
         private List<SendEmojiActor> _sendEmojiActors = new List<SendEmojiActor>();
+        /// <summary>
+        /// Whether the emoji panel is toggled open. Only SetEmojiPanelOpen changes it, together
+        /// with _btnBlock and _emojiLayout.
+        /// </summary>
         private bool _isEmojiPanelOpen = false;
         /// <summary>
         /// Blocks repeat clicks in OnClickReturn; it is cleared on UserReset, TableFight and
@@ -454,19 +458,7 @@
 
         private void OnClickEmojiToggle()
         {
-            // The flag flips first, and the block and layout follow its new value.
-            _isEmojiPanelOpen = !_isEmojiPanelOpen;
-
-            _btnBlock.SetActive(_isEmojiPanelOpen);
-
-            if (_isEmojiPanelOpen)
-            {
-                OpenEmojiPanel();
-            }
-            else
-            {
-                CloseEmojiPanel();
-            }
+            SetEmojiPanelOpen(!_isEmojiPanelOpen);
         }
 
         private bool ShouldShowReturnButton()
@@ -531,11 +523,8 @@
 
         private void ResetEmojiPanel()
         {
-            CloseEmojiPanel();
-            // Clearing the flag and hiding the block together means the next toggle opens the
-            // panel.
-            _isEmojiPanelOpen = false;
-            _btnBlock.SetActive(false);
+            // Starting again from the closed state means the next toggle opens the panel.
+            SetEmojiPanelOpen(false);
         }
 
         private void UpdateEmojiData()
@@ -575,22 +564,16 @@
         }
         
         /// <summary>
-        /// Closes the emoji panel by setting the emoji layout to inactive.
-        /// </summary>
-        private void CloseEmojiPanel()
-        {
-            _emojiLayout.SetActive(false);
-        }
-
-        /// <summary>
-        /// Opens the emoji layout panel in the user interface.
-        /// </summary>
-        /// <remarks>
-        /// This method activates the emoji layout, making it visible to the user.
-        /// </remarks>
-        private void OpenEmojiPanel()
-        {
-            _emojiLayout.SetActive(true);
+        /// Opens or closes the emoji panel. The flag, the block and the layout change together
+        /// here, so a toggle or a reset cannot update one of them and miss the others.
+        /// </summary>
+        /// <param name="isOpen">True to open the panel, false to close it</param>
+        private void SetEmojiPanelOpen(bool isOpen)
+        {
+            // The flag changes first, and the block and layout follow its new value.
+            _isEmojiPanelOpen = isOpen;
+            _btnBlock.SetActive(isOpen);
+            _emojiLayout.SetActive(isOpen);
         }
 
         private void ResetActor()
